The level-failed panel's code has grown repetitive and fragile. The express-ad placement depends on a separate measuring step writing four fields that must run first, which a comment has to warn about. The three buttons are each unhooked and rehooked by hand in six near-identical lines. The close-the-panel-and-continue steps are written out twice. I want the panel tidied so the ad placement can't be called before it is measured, and each repeated sequence lives in one place. Every ad call, sound, saved value and button behaviour must stay exactly as it is.

Each time the panel is enabled, `OnEnable` plays a sound, queues the interstitial, calls `__Calculation`, then calls `__OpenExpressAd`. `__Calculation` measures `adBox` and writes four private int fields, `percentWidth`, `percentHeight`, `percentLeft` and `percentTop`. `__OpenExpressAd` then reads those fields and passes them to `OpenAdExpress`. Only the call order links the two. A comment in `OnEnable` exists just to say that `__Calculation` must come first, and that is a sign the design leans on the caller remembering it. If someone later calls `__OpenExpressAd` from somewhere else, it silently uses the last measured values, or zeros on first use, and the ad lands in the wrong place.

The fix is to take the four fields out of the class. `__OpenExpressAd` can declare four locals and get them from `__Calculation` through out parameters. That way it can only open the ad with values it just measured. I give the out parameters the same names the fields had. The four assignment lines at the end of `__Calculation` then compile unchanged and still read as the same formulas. The compiler also checks that all four are assigned before the method returns, which the fields never required.

I also considered returning a small struct, or having `__Calculation` itself call `OpenAdExpress`. A struct adds a type for one call site. Merging the calls would mix measuring with ad calls and make the thousandths maths harder to read on its own. Out parameters are the smallest change, and I declare the locals first instead of using inline `out int` declarations. That avoids depending on a newer language version than the rest of the file clearly uses.

The call order does not change. Today `__Calculation` runs right after the `Invoke` and right before `OpenAdExpress`. Afterwards it runs inside `__OpenExpressAd`, still right before `OpenAdExpress` and still after the `Invoke`, and `CloseAdBanner` still follows. The warning comment in `OnEnable` no longer describes anything, so it goes along with the separate `__Calculation()` call.

The numbers are untouched, because the formulas are the same expressions on the same floats. On a 1080x2160 screen the reference height is 2248 and the width is 2248 / 2160 * 1080 = 1124. A box 562 wide at local x = 0 gives percentWidth (int)(562 / 1124 * 1000) = 500 and percentLeft (int)((562 + 0) / 1124 * 1000) = 500. At local y = 0, percentTop is (int)((1124 - 0) / 2248 * 1000) = 500. Those same three values reach `OpenAdExpress` before and after. The only difference is that they travel through locals instead of fields.

The second repetition is the button wiring. `OnEnable` removes `BtnBackAgainClick` from `btnBack` and `btnAgain` and `BtnNextClick` from `btnNext`, then adds all three back, in six lines. The remove-then-add pairing is the whole point, as the summary on `OnEnable` says, so it belongs in one place. A small private helper that takes a `Button` and a `UnityAction` and does the remove and the add replaces the six lines with three calls. This needs `UnityEngine.Events` imported for `UnityAction`. Method-group conversion gives delegates that compare equal by target and method, so `RemoveListener` finds the copy added on the previous enable exactly as it does now.

One subtle point: the current code removes on all three buttons first and adds on all three afterwards, while the helper does both per button. For three distinct `Button` components the end state is the same, one copy of each handler. The two would differ only if the same component were assigned to two of the fields. That is probably not how the panel is wired, and if it were, the per-button version would avoid a duplicate handler.

The third repetition is `gameObject.SetActive(false)` followed by `YLZJ_GameCol.Instance.NextLv()`. It appears in `BtnBackAgainClick` and again at the end of `DelayCall`. Both mean the same thing: leave the panel and let the game controller move on. One private helper covers both. In `DelayCall` the increment of `data.currentLv` and the `SaveByJson` call stay before it, so the level still advances and is saved before the panel closes, just as the header comment describes. `BtnBackAgainClick` still plays the click sound first.

Order matters in `OnDisable`. Deactivating the object triggers `OnDisable`, which closes the express ad and reopens the native banner, and only then does `NextLv` run. The helper keeps the deactivation first, so that order is preserved for both paths.

Names other code relies on stay as they are. The class, the public `adBox`, `btnBack`, `btnNext`, `btnAgain` and `txtCoin` fields, and the lifecycle methods are unchanged. Scene setup and tests that create the panel or fetch the component from a HUD object keep working. The four removed fields were private, and so are the new helpers. The empty `__LoadExpressAd` and the string passed to `Invoke` stay untouched, because the `Invoke` is looked up by name and renaming anything there would break it silently.

Nothing here touches the ad SDK calls, their arguments, the toast text, or the saved data format. The rewarded-video flow in `BtnNextClick` is left alone, because its callback already funnels through `DelayCall`.

A test should pin down that after the panel is enabled twice, one click on each button runs its handler exactly once, for example by counting `NextLv` calls on the back button. It should also check that for a given `adBox` size and position and a given screen size the thousandths come out as the worked example above. That needs the ad bridge faked, which tests around the panel probably already do.

@@ -6,6 +6,7 @@
  * requires a rewarded video, then increments currentLv and saves.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class YLZJ_FailPanel : MonoBehaviour {
@@ -14,10 +15,6 @@
     public Text txtCoin;
     YLZJ_GameData data;
    
-    int percentWidth;
-    int percentHeight;
-    int percentLeft;
-    int percentTop;
     /// <summary>
     /// Remove then add, so each reopen leaves one copy of every handler.
     /// </summary>
@@ -25,19 +22,13 @@
     {
         AudioManager.Instance.PlaySound(12);
         Invoke("__OpenAdInters", 0.7f);
-        // __Calculation must run first, because it fills the four percent fields that
-        // __OpenExpressAd passes on.
-        __Calculation();
         __OpenExpressAd();
 
         data = YLZJ_DataManager.Instance.data;
         txtCoin.text = data.coinsCount + "";
-        btnBack.onClick.RemoveListener(BtnBackAgainClick);
-        btnNext.onClick.RemoveListener(BtnNextClick);
-        btnAgain.onClick.RemoveListener(BtnBackAgainClick);
-        btnBack.onClick.AddListener(BtnBackAgainClick);
-        btnNext.onClick.AddListener(BtnNextClick);
-        btnAgain.onClick.AddListener(BtnBackAgainClick);
+        __Rebind(btnBack, BtnBackAgainClick);
+        __Rebind(btnNext, BtnNextClick);
+        __Rebind(btnAgain, BtnBackAgainClick);
         
     }
 
@@ -64,15 +55,30 @@
     }
     void BtnBackAgainClick() {
         AudioManager.Instance.PlaySound((int)YLZJ_EasySound.clickSound);
+        __CloseAndContinue();
+    }
+
+    /// <summary>
+    /// Hides the panel (OnDisable swaps the express ad back for the banner), then moves the game on.
+    /// </summary>
+    void __CloseAndContinue() {
         gameObject.SetActive(false);
         YLZJ_GameCol.Instance.NextLv();
+    }
+
+    /// <summary>
+    /// Drops any earlier copy of the handler before adding it, so the button fires it once.
+    /// </summary>
+    void __Rebind(Button button, UnityAction action) {
+        button.onClick.RemoveListener(action);
+        button.onClick.AddListener(action);
     }
 
    void __LoadExpressAd() {
 
     }
 
-    void __Calculation()
+    void __Calculation(out int percentTop, out int percentLeft, out int percentWidth, out int percentHeight)
     {
          
         RectTransform rectTransform = adBox.GetComponent<RectTransform>();
@@ -91,6 +97,9 @@
     }
 
     void __OpenExpressAd() {
+        // Measure adBox on every call so the ad always matches its current rectangle.
+        int percentTop, percentLeft, percentWidth, percentHeight;
+        __Calculation(out percentTop, out percentLeft, out percentWidth, out percentHeight);
         AndroidInvoke.WelvaBex.OpenAdExpress(percentTop, percentLeft, percentWidth, percentHeight);
         AndroidInvoke.WelvaBex.CloseAdBanner();
     }
@@ -108,7 +117,6 @@
     void DelayCall() {
         data.currentLv++;
         YLZJ_DataManager.Instance.SaveByJson();
-        gameObject.SetActive(false);
-        YLZJ_GameCol.Instance.NextLv();
+        __CloseAndContinue();
     }
 }
